Card types can only be switched on and off by flipping them. The flip reads one row of the type and gives every row the opposite value. A screen or import that needs a type definitely enabled, or definitely disabled, has to read the current state first. If that type's rows are mixed, it can get the wrong result. We want a direct way to set a card type's enabled state.

Today the only way to change whether a card type is active is toggleCardTypeEnabled. Its summary says it flips ENABLED for every row of the type. It returns false when the type has no rows, because qres stays empty. The flip is relative: it reads the first matching row and writes the opposite of that row's value to all rows of the type. A caller that wants a known end state has to know the current one first. getCardTypes is one way to learn it, and a type whose rows differ in ENABLED appears twice there. So a mixed type such as VISA, whose first row reads true and another false, cannot be reliably enabled. One toggle disables every VISA row, and a second toggle is needed to reach "all enabled".

I want a public setCardTypeEnabled(string typ, bool enabled) that writes the requested value to every row of the type, whatever those rows held before. I considered issuing only the UPDATE and returning recordChange's answer. But recordChange probably reports "OK" even when no row matches, so a misspelled type would look like success. toggleCardTypeEnabled already treats "no rows for this type" as false. To keep the two methods consistent, the new one first runs the same SELECT on DBN.ENABLED filtered by card type. It runs the UPDATE only when the reader has rows.

The method follows the file's usual pattern for reads. The ODBC path reads through dbODBCLayer with connstr. The SqlClient path reads through dbSqlLayer with rmt_connstr when isRemote is set and connstr otherwise. In both cases the reader and connection are closed after recordChange, just as in the toggle. The type name goes through sqlText inside quotes. The value is written as 1 or 0, which matches what both toggle branches already produce. The result is true only when recordChange answers "OK".

Examples: with VISA rows true and false, the toggle sets both to 0 today. setCardTypeEnabled("VISA", true) sets both to 1 and returns true. Calling it again with true changes nothing visible and still returns true, unlike the toggle, which would flip back. setCardTypeEnabled("XYZ", false) for a type with no rows runs no update and returns false. The toggle and updateBinTable stay as they are. The only other change is a line in the toggle's summary pointing to the new method, so readers looking for a way to force a value find it.

A test should cover the following cases. A mixed type ends up uniform at the requested value. Repeating the call is stable. An unknown type returns false and leaves the table unchanged. A type name containing a quote, such as O'Brien Card, still matches its rows. Both the ODBC and SqlClient paths should be exercised, the second also with isRemote set.

@@ -263,7 +263,7 @@
         }
         /// <summary>
         /// Flips ENABLED for every row of one card type and returns false when the type has no
-        /// rows, because qres stays empty.
+        /// rows, because qres stays empty. setCardTypeEnabled sets a chosen value instead.
         /// </summary>
         public bool toggleCardTypeEnabled(string typ)
         {
@@ -333,6 +333,52 @@
             }
             return qres.Equals("OK");
             
+        }
+        /// <summary>
+        /// Sets ENABLED to the given value for every row of one card type, whatever the rows held
+        /// before. Like toggleCardTypeEnabled, it returns false when the type has no rows, and
+        /// otherwise true only when recordChange reports "OK".
+        /// </summary>
+        public bool setCardTypeEnabled(string typ, bool enabled)
+        {
+            string sql, sel, qres;
+
+            sel = "SELECT [" + DBN.ENABLED + "] FROM [" + DBN.TABLE + "] WHERE [" + DBN.CARDTYPE + "] = '" + sqlText(typ) + "'";
+            sql = "UPDATE [" + DBN.TABLE + "] SET [" + DBN.ENABLED + "] = " + (enabled ? 1 : 0) + " WHERE [" + DBN.CARDTYPE + "] = '" + sqlText(typ) + "'";
+            qres = "";
+
+            if (isODBC)
+            {
+                OdbcConnection cn = new OdbcConnection();
+                dbODBCLayer db = new dbODBCLayer();
+                OdbcDataReader dr = db.readData(sel, cn, connstr);
+
+                // The update runs only when the type has at least one row, so an unknown type
+                // gives false rather than an empty "OK".
+                if (dr.HasRows)
+                    qres = recordChange(sql);
+                dr.Close();
+                cn.Close();
+            }
+            else
+            {
+                SqlConnection cn = new SqlConnection();
+                dbSqlLayer db = new dbSqlLayer();
+
+                string cons = "";
+                if (isRemote)
+                    cons = rmt_connstr;
+                else
+                    cons = connstr;
+
+                SqlDataReader dr = db.readData(sel, cn, cons);
+
+                if (dr.HasRows)
+                    qres = recordChange(sql);
+                dr.Close();
+                cn.Close();
+            }
+            return qres.Equals("OK");
         }
         /// <summary>
         /// Lists the card types with their enabled flags, one entry per distinct pair of type and
